When an imported level unit has the number "1" and the matching level already exists as "01", the number lookup misses it, so the import risks a duplicate level. Purely numeric level numbers that differ only in leading zeros should find the existing level. Exact matches must still win.

The number lookup in CheckLevelExists compares n.No with levelNodeNumber through string.Equals and OrdinalIgnoreCase, so only the text counts. Leading zeros are easily lost in source data, for instance when a spreadsheet treats the column as a number, and then "1" and "01" count as different levels. The code goes on to the name check with nothing found, and a miss there probably ends in a new virtual level beside the one the user meant. That last step still has to be checked against the rest of the method.

I keep the exact comparison as it is and add a second step that runs only when it finds nothing. This step compares both numbers by integer value. Folding the two into one predicate would be shorter, but with siblings "01" and "1" an import of "1" would then take whichever comes first in the list, where today it gets the exact one. The numeric step sits before the name check because the number is meant to outrank the name, so a level found by value is used even if its name differs from the imported one.

The parsing accepts digits only, with NumberStyles.None and the invariant culture. Signs, blanks and numbers such as "1a" therefore never match by value, and neither does a missing number or one too large for an int. With a sibling "01", an import of "1" gives null from the number lookup today and gives the "01" node with the new step. An import of "E1" against "E01" gives null from the number lookup both before and after.

One consequence is deliberate: if a single import holds both "1" and "01" under the same parent, the second now resolves to the first, provided that one is already among the siblings. A test should pin down "1" finding "01" and "001" finding "1", the exact match winning when both forms exist regardless of order, and "E1" not matching "E01". If several siblings share the value and none matches exactly, the first in list order is taken.

@@ -82,7 +82,13 @@
             TRoomLevelNode existingLevelGroup = string.IsNullOrEmpty(levelNodeNumber) ? default(TRoomLevelNode) //default null
                 : levelNodesToCheck.FirstOrDefault(n => string.Equals(n.No, levelNodeNumber, System.StringComparison.OrdinalIgnoreCase));
 
-            // 2) Neither was found: check for the name on the same level (if a name was provided)
+            // 2) No exact match: compare purely numeric level numbers by value, so that "1" finds "01"
+            if (existingLevelGroup == null)
+            {
+                existingLevelGroup = levelNodesToCheck.FirstOrDefault(n => HaveSameNumericValue(n.No, levelNodeNumber));
+            }
+
+            // 3) Neither was found: check for the name on the same level (if a name was provided)
             if (existingLevelGroup == null)
             {
                 existingLevelGroup = string.IsNullOrEmpty(levelNodeName) ? default(TRoomLevelNode) //default null
@@ -111,6 +117,19 @@
             return existingLevelGroup;
         }
 
+        /// <summary>
+        /// Compares two level numbers by value, ignoring leading zeros. Numbers containing anything
+        /// but digits never match.
+        /// </summary>
+        private static bool HaveSameNumericValue(string firstNumber, string secondNumber)
+        {
+            int firstValue;
+            int secondValue;
+            return int.TryParse(firstNumber, NumberStyles.None, CultureInfo.InvariantCulture, out firstValue)
+                && int.TryParse(secondNumber, NumberStyles.None, CultureInfo.InvariantCulture, out secondValue)
+                && firstValue == secondValue;
+        }
+
         private string GetNextLevelName(int levelOfNesting, string nextLevelNumberStr)
         {
             //create a name based on what level we are to be
